On the device page, opening settings, the scan test or diagnostics discards where the user was. Someone who opens the scan test from the settings panel loses the panel and has to find the way back by hand.

Please offer a one-step way back, for the view to bind as ReturnToPreviousViewCommand, with CanReturnToPreviousView saying whether there is anywhere to go. Going back should restore both the tab and the settings panel state, and clear the busy state as the open commands do. Reopening the current view must not lose the way back, and a disconnect should discard it.

The three open commands each write a fixed destination. Settings sets ShowDeviceSettings to true and SelectedTabIndex to 1, the scan test sets false and 1, and diagnostics sets false and 2. Each assignment simply overwrites what was there, and none of these methods reads the old values first. So after any of them runs, the page no longer knows which tab was selected or whether the panel was showing.

This matters most between settings and the scan test, because they share tab 1 and differ only in the panel flag. A tab header cannot help there: selecting tab 1 again does not bring the panel back. The user has to open settings a second time, and after diagnostics has to remember which of the two views of tab 1 was in use.

A view on this page is therefore a pair, the tab index and the panel flag, and that pair is what I need to keep. I store it as a nullable tuple, _previousView, where null means there is nowhere to go. Remembering only the index would return the user to tab 1 without knowing which of its two faces to show.

Take a connected page on tab 0 with the panel hidden. Opening settings gives tab 1 with the panel shown, and opening the scan test then gives tab 1 with the panel hidden. Today that is the end of it: the values 1 and true are gone. With the new code the scan test first stores (1, true), and ReturnToPreviousViewCommand puts back ShowDeviceSettings true and SelectedTabIndex 1, after which CanReturnToPreviousView is false.

I considered a full history stack and decided against it. Switching back and forth between settings and the scan test would grow it with every click, and it would need a limit and some rule for repeats. The need here is to undo the last jump, so one remembered view is enough. Going back consumes it, which also stops the command from bouncing endlessly between two views.

Another option is to hook changes of SelectedTabIndex, since it is generated from an ObservableProperty field and a change hook is available. I prefer not to: the hook fires for every tab change, including the one made by the return itself, and it misses the move from settings to the scan test because the index stays at 1. Recording inside the open commands catches exactly the jumps that lose information. It also reads the current values at that moment, so a tab the user picked by hand beforehand is what gets stored.

Opening the view that is already showing needs care. If the user goes from settings to the scan test and triggers the scan test again, a naive version would store (1, false) over (1, true), and going back would lead nowhere. RememberCurrentView compares both the index and the panel flag with the destination and leaves the stored view alone when they match. Only when at least one of them differs is the current view stored.

Disconnecting has to drop the stored view. The open commands do nothing without a connection, and it would be inconsistent if the return command could still lead into a device's settings after that device has gone. The IsConnected setter currently only calls SetProperty; I use its result so that a real change to false clears the view, while assigning false again does nothing more. Since views are stored only after the connection check has passed, the return command needs no separate check of its own. What the page does with its tab and panel on a disconnect is not something I alter here.

The availability flag is computed, so its changes have to be announced. SetPreviousView compares the flag before and after and raises the property notification and NotifyCanExecuteChanged only when it flips. Replacing one stored view with another stays silent, because the answer is still yes. The command field is typed as RelayCommand rather than ICommand so that NotifyCanExecuteChanged can be called, while the public property remains an ICommand like the others. One thing still to check is which thread sets IsConnected, because a bound button would react to the can-execute event on that same thread; it is probably the UI thread, as other bound state changes alongside it.

In ReturnToPreviousView I clear the stored view before assigning the panel and the tab, so anything reacting to those notifications already sees that the step is used up. The assignments then follow the same order as in the open commands, panel, tab, IsBusy, so listeners get a familiar sequence. A direct Execute with nothing stored returns at once and leaves IsBusy as it is. A manual tab change between opening and returning does not discard the stored view; the command still goes to the view that the last open command left, which is a simple and predictable rule.

Existing callers keep what they have. The desktop test executes OpenScanTestCommand and then DisconnectCommand and waits for IsConnected to become false; the first now may store a view and the second clears it, with the same final tab and panel values from the open command. Two comments need to follow: the overview at the top, which describes what each open command does, and the note on _selectedTabIndex, which names the open commands as what sets the property.

Tests should pin the settings to scan test to return round trip, checking both the index and the panel flag, and the same through diagnostics so that the index really changes from 2 back to 1. A second case should open the scan test twice from settings and still return to the panel. A third should disconnect with a view stored and expect CanReturnToPreviousView to be false, with one notification for it. Finally, executing the return command on a fresh page should leave tab 0 selected.

@@ -3,7 +3,8 @@
  * state as bindable properties. Settable properties go through SetProperty, so change
  * notifications fire only when a value actually differs. The computed labels and flags are
  * recalculated on each read. The three open commands act only while IsConnected is true; each then
- * chooses a tab, decides whether the settings panel shows, and clears IsBusy. Setting
+ * chooses a tab, decides whether the settings panel shows, and clears IsBusy. Each also remembers
+ * the view it leaves, so the return command can go back one step; a disconnect forgets it. Setting
  * IsDiscovering also copies the new value into IsBusy, and clearing the discovery filter raises
  * notifications for the computed properties it affects.
  */
@@ -36,7 +37,15 @@
     public bool IsConnected
     {
         get => _isConnected;
-        private set => SetProperty(ref _isConnected, value);
+        private set
+        {
+            // A remembered view belongs to the connected device, so it is dropped with the
+            // connection.
+            if (SetProperty(ref _isConnected, value) && !value)
+            {
+                SetPreviousView(null);
+            }
+        }
     }
     private string? _deviceDetails;
     public string? DeviceDetails
@@ -61,6 +70,7 @@
             return;
         }
 
+        RememberCurrentView(nextTabIndex: 1, nextShowDeviceSettings: true);
         ShowDeviceSettings = true;
         SelectedTabIndex = 1;
         IsBusy = false;
@@ -80,6 +90,7 @@
             return;
         }
 
+        RememberCurrentView(nextTabIndex: 1, nextShowDeviceSettings: false);
         ShowDeviceSettings = false;
         SelectedTabIndex = 1;
         IsBusy = false;
@@ -97,9 +108,58 @@
             return;
         }
 
+        RememberCurrentView(nextTabIndex: 2, nextShowDeviceSettings: false);
         ShowDeviceSettings = false;
         SelectedTabIndex = 2;
         IsBusy = false;
+    }
+    /// <summary>
+    /// The tab and settings panel state that the last open command moved away from, or null when
+    /// there is nothing to go back to.
+    /// </summary>
+    private (int TabIndex, bool ShowDeviceSettings)? _previousView;
+    public bool CanReturnToPreviousView => _previousView is not null;
+    private RelayCommand? _returnToPreviousViewCommand;
+    public ICommand ReturnToPreviousViewCommand => _returnToPreviousViewCommand ??= new RelayCommand(ReturnToPreviousView, () => CanReturnToPreviousView);
+    /// <summary>
+    /// Goes back one step and uses the remembered view up, so a second call does nothing until
+    /// another open command has run.
+    /// </summary>
+    private void ReturnToPreviousView()
+    {
+        if (_previousView is not { } previous)
+        {
+            return;
+        }
+
+        SetPreviousView(null);
+        ShowDeviceSettings = previous.ShowDeviceSettings;
+        SelectedTabIndex = previous.TabIndex;
+        IsBusy = false;
+    }
+    /// <summary>
+    /// Settings and the scan test share tab 1, so the panel state is compared along with the tab.
+    /// Opening the view that already shows keeps the earlier way back.
+    /// </summary>
+    private void RememberCurrentView(int nextTabIndex, bool nextShowDeviceSettings)
+    {
+        if (SelectedTabIndex == nextTabIndex && ShowDeviceSettings == nextShowDeviceSettings)
+        {
+            return;
+        }
+
+        SetPreviousView((SelectedTabIndex, ShowDeviceSettings));
+    }
+    private void SetPreviousView((int TabIndex, bool ShowDeviceSettings)? view)
+    {
+        var couldReturn = CanReturnToPreviousView;
+        _previousView = view;
+        // Replacing one remembered view with another does not change the availability.
+        if (couldReturn != CanReturnToPreviousView)
+        {
+            OnPropertyChanged(nameof(CanReturnToPreviousView));
+            _returnToPreviousViewCommand?.NotifyCanExecuteChanged();
+        }
     }
     /// <summary>
     /// When connected, the device name is appended in parentheses, falling back to
@@ -155,7 +215,7 @@
     }
     /// <summary>
     /// The source generator turns this field into the SelectedTabIndex property that the open
-    /// commands set.
+    /// commands and the return command set.
     /// </summary>
     [ObservableProperty] private int _selectedTabIndex = 0;
     public string DiscoverLabel => IsDiscovering ? _Text.Get("live.discard") : _Text.Get("live.scan");
